The chat confirmation asks about "selected players" without saying how many there are. An operator who has picked one row and one who has picked forty answer the same question. It also treats every reply except an explicit No as agreement, and it asks even when the selection is empty.

The question should state how many players are affected, for both allowing and disallowing chat, and the request should cover exactly those players. Only an explicit Yes should send anything. An empty selection should do nothing, with no question and no request.

Call does three things in one body. It asks a question, returns if the answer is DialogResult.No, and otherwise builds a SET_PLAYER_CHAT_ALLOWED call and starts it. The question comes from one format resource, DO_YOU_WANT_FOR_SELECTED_PLAYERS, and the only value filled in is ALLOW_CHAT or DISALLOW_CHAT. The size of playerIds never reaches the user, although it decides how far the action reaches. That matters because the same logic serves the single row and also AllowMultiPlayerChatAction, which hands over a whole set of ids with allow set to true. Someone who has selected more rows than intended gets no hint of it at the one moment when they could still back out.

The second weakness is the direction of the comparison. The test is for No, so whatever is not No counts as consent. If the helper returns Cancel or None, the present condition is false and the request goes out. I expect ShowQuestionMessage to offer Yes and No, since its result is compared with No, so in everyday use this probably never shows. Still, a confirmation should depend on the affirmative answer. Comparing with DialogResult.Yes gives the same outcome for Yes and No and turns every other value into a refusal. The helper's buttons are worth checking before merging, because a dialog that reported agreement as OK would now be refused.

Two concrete cases show the difference. With three ids and allow true, the user today sees the resource question with the allow wording and nothing else. Afterwards the same question is followed by a blank line and "Players affected: 3". If the dialog then returns Cancel, today the call carrying three GUIDs is started, and afterwards nothing is sent. With an empty collection, the user today is asked about selected players who do not exist, and a Yes starts a request with nothing in it. Afterwards Call returns before any dialog opens.

Showing a number creates an obligation: the number has to match what is sent. The collection belongs to the caller, and at present it is read only after the dialog closes, when PrepareGUIDArray converts it. If a caller passes a live collection that changes while the question is open, a count taken beforehand would be wrong. I therefore copy the ids into a List<BLBaseGUID> first, then take both the count and the request from that copy. The local keeps the ICollection<BLBaseGUID> type, so the converter receives the same static type as now. The list constructor accepts any such collection, including an array, and keeps the order.

I considered changing the resource string to take a second placeholder. That would be the neater home for the wording, but the resource may be used by other player actions that supply only one argument, and String.Format would throw for them. Appending a separate line leaves the shared text alone. The cost is one English string held as a constant in the logic class, which will need to move to the resources if this screen is ever translated. The "Players affected: {0}" form reads correctly for one and for many, so it needs no plural handling.

I also thought about having each action compose its own question and pass it in. That would change the signature of Call, or add a second way into it, and would leave every caller to remember the count. Since the logic already holds the ids and the flag, it is the right place to describe them. Call keeps its name, parameters and return type, so the existing logic.Call(ids, true, server) compiles and benefits without being touched.

Inside the class I separate the steps: Confirm decides, BuildQuestion produces the text, and Send makes the service call. Call then reads as copy, check, send. The split is useful here because the wording now has logic of its own and the decision rule has changed, while the transmission must not change. Send keeps the flag first and the converted GUID array second, passes the same server, and still ends in StartAsync without looking at a result. The comments on cancellation and on the asynchronous start have to follow, as does the summary at the top.

One limit remains: the count is the number of ids handed over. If a caller ever passed the same player twice, both would be counted and both sent, as happens today. I leave that alone, because removing repeats depends on how BLBaseGUID defines equality, which would still have to be checked, and a grid selection probably never produces them.

Tests should pin down the question text for one id and for several, with allow both true and false, so the count appears alongside the right wording. They should check that Yes starts one request with the flag and every id in order, that No, Cancel and None start none, and that an empty collection opens no dialog. A last case should alter the caller's collection while the question is open and expect the request to carry the ids that were counted. The message helper and the service call are used directly, so these checks probably need a seam or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Offers an "Allow chat" action on one selected player row, enabled only while that player's chat
  * is off and UserHelper reports the player as enabled. Running it passes the row's GUID and server
- * to AllowPlayerChatActionLogic, which asks the user to confirm and then sends a
- * SET_PLAYER_CHAT_ALLOWED call. The logic takes a collection and an allow flag, so the same path
- * can grant or withdraw chat for several players.
+ * to AllowPlayerChatActionLogic, which tells the user how many players are affected and sends a
+ * SET_PLAYER_CHAT_ALLOWED call only after an explicit Yes. The logic takes a collection and an
+ * allow flag, so the same path can grant or withdraw chat for several players; an empty collection
+ * is ignored.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.ReportsBase;
@@ -49,16 +50,41 @@
 
     class AllowPlayerChatActionLogic
     {
+        // Shown below the question; {0} is the number of players the request will cover.
+        private const String PLAYER_COUNT_LINE = "Players affected: {0}";
+
         public void Call(ICollection<BLBaseGUID> playerIds, Boolean allow, IServer server)
         {
-            // Only an explicit No cancels; any other dialog result goes on to send the request.
-            if (Helpers.MessageHelper.ShowQuestionMessage(
-                String.Format(Properties.Resources.DO_YOU_WANT_FOR_SELECTED_PLAYERS,
-                    allow ? Properties.Resources.ALLOW_CHAT : Properties.Resources.DISALLOW_CHAT)) == DialogResult.No)
+            // Copied before the dialog opens, so the players counted in the question are the ones
+            // sent, even if the caller's collection changes in the meantime.
+            ICollection<BLBaseGUID> targets = new List<BLBaseGUID>(playerIds);
+
+            if (targets.Count == 0 || !Confirm(allow, targets.Count))
             {
                 return;
             }
 
+            Send(targets, allow, server);
+        }
+
+        private static Boolean Confirm(Boolean allow, Int32 playerCount)
+        {
+            // Only an explicit Yes confirms; any other dialog result cancels.
+            return Helpers.MessageHelper.ShowQuestionMessage(
+                BuildQuestion(allow, playerCount)) == DialogResult.Yes;
+        }
+
+        private static String BuildQuestion(Boolean allow, Int32 playerCount)
+        {
+            String question = String.Format(Properties.Resources.DO_YOU_WANT_FOR_SELECTED_PLAYERS,
+                allow ? Properties.Resources.ALLOW_CHAT : Properties.Resources.DISALLOW_CHAT);
+
+            return question + Environment.NewLine + Environment.NewLine +
+                String.Format(PLAYER_COUNT_LINE, playerCount);
+        }
+
+        private static void Send(ICollection<BLBaseGUID> playerIds, Boolean allow, IServer server)
+        {
             // The arguments are positional: the allow flag first, then the converted GUID array.
             CommManagers.CasinoServiceMethodCall request = new CommManagers.CasinoServiceMethodCall(
                 CommManagers.MethodIdCM.SET_PLAYER_CHAT_ALLOWED, new Object[]
@@ -67,8 +93,8 @@
                 ServiceManager.Reports.Common.TLConverter.PrepareGUIDArray(playerIds),
             }, server);
 
-            // Started asynchronously, so Call returns before the server answers and checks no
-            // result.
+            // Started asynchronously, so Send and Call both return before the server answers, and
+            // no result is checked.
             request.StartAsync();
         }
     }
